In multiplayer coop the banners are a one-time snapshot. Player IDs are collected when the banners are initialized, before the delay, so anyone who joins later never gets a banner, and anyone who leaves keeps one. Which slot a player gets also depends on arbitrary scene search order.

Coop banners should follow the session: new players appear and departed ones disappear within about a second, remaining players keep their slot, and a freed slot goes to whoever has none. Slots should fill in a predictable order, one per player ID. Initializing again should replace the earlier run. Other modes keep showing the single ID.

In coop mode, CoopBanners does all its looking at the moment Initialize runs. It fetches the NetworkPlayer objects, copies each playerData.playerId into an array, and hands that array to DelayedMultiBannerCreation. The coroutine then waits for delay, two seconds by default, and fills the slots from an array that is already that old. After that one pass it ends, and nothing looks at the players again.

That has two consequences. Someone who joins during the wait or at any time afterwards has no entry in the array and so no banner, even when a slot sits hidden. Someone who leaves stays on display. Banners are initialized when a building that carries them is placed, with the builder's ID, so they probably stand for much of a session and the gap between what they show and who is playing only grows.

The order is the other weak point. The existing comment says that IDs follow whatever FindObjectsOfType returns and that this decides the slot. Unity promises no order there, so two clients looking at the same building can disagree about who is on the first banner. If I am going to gather the IDs repeatedly, an arbitrary order also becomes more awkward, because it could change between one pass and the next.

The smallest fix would be to gather the IDs after the delay instead of before it. That catches players who join within those two seconds and nobody else, so it does not solve the real problem. Join and leave events from the networking side would be the neatest trigger, but I know of none that this component could subscribe to, and inventing one reaches well outside this class. What the class already does is search the scene, so I keep that and repeat it on an interval. The search is not free, which is why it runs once a second by default rather than every frame, and the interval is a serialized field next to delay so it can be tuned per prefab.

The coroutine therefore keeps an array, shownIDs, with one entry per banner: the ID on display, or null for an empty slot. On each pass I read the current IDs and work out which of them have no slot yet. Then I go through the slots. If the slot's ID is still present, I leave the banner completely alone, so it is not initialized again every second. Otherwise the slot takes the next waiting ID, or becomes null and its banner is hidden. Handling departure and arrival in the same step means a freed slot can be reused at once.

Take three banners and a search that returns p2 and then p1. Today the array is p2, p1, so the first banner shows p2, the second p1, and the third stays inactive. With the new behaviour the IDs are sorted, so the first shows p1 and the second p2. If p3 joins ten seconds later, nothing happens today; now the next pass finds p3 waiting and the third banner comes on. If p1 then leaves, the first banner is hidden while p2 and p3 stay where they are.

With two banners and players p1, p2 and p3, the first pass shows p1 and p2, and p3 gets nothing because there are more players than slots, just as a third entry is ignored today. The difference comes when p1 leaves: p3 is the only waiting ID, so it takes the first slot in that same pass. In that case the banner is already active when it receives a new ID, so I still have to check that PlayerBanner3D.Initialize copes with being called a second time on the same object.

I did consider simply laying out the sorted list from scratch on every pass. That would make every client agree at all times, but one departure would shift everybody behind it by a slot. Keeping people in place seems better for something displayed on a building. The cost is that clients whose banners started at different moments may still differ after some comings and goings; the initial layout for the same set of players is the same everywhere. The sort is ordinal, so it does not vary with the machine's culture, though it does put p10 ahead of p2. That is fine, since the goal is only a fixed order.

Polling also means I can meet a player object that has only just appeared. If its playerId is still null or empty, I leave it out and a later pass picks it up, which also guarantees that null in shownIDs can only mean an empty slot. The code reads playerData directly, as it does now; whether playerData itself can be missing right after a spawn needs checking, because an exception there would end the updates. Two player objects with the same ID now share one banner, which follows from tracking slots by ID.

Because the coop coroutine no longer finishes by itself, a second Initialize would leave two loops competing for the same banners. Initialize therefore stops the component's running coroutines first, in every mode. The other modes still wait and then show the one ID; the only difference for them is that a repeated call within the delay cancels the earlier one. The header comment has to describe the ongoing coop updates as well.

A play mode test with a short delay and interval should pin down the sorted first fill, a late join, a departure that leaves the others in place, a waiting player inheriting a slot, and a second Initialize that leaves only one loop alive. It should also confirm that an unchanged player's banner is initialized exactly once across several passes.

@@ -1,8 +1,8 @@
 /*
- * Shows player banners after a delay. In multiplayer coop mode it gathers the player IDs of every
- * NetworkPlayer in the scene and gives one ID to each banner slot in turn. In any other mode every
- * banner shows the one ID passed in. Both paths run a coroutine that hides all banners, waits
- * delay seconds, then activates and initializes them.
+ * Shows player banners after a delay. In multiplayer coop mode it gives each player ID found on a
+ * NetworkPlayer in the scene its own banner slot and keeps the slots up to date as players join
+ * and leave. In any other mode every banner shows the one ID passed in. Both paths run a coroutine
+ * that hides all banners, waits delay seconds, then activates and initializes them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +21,15 @@
         [SerializeField]
         private float delay = 2f;
 
+        // Seconds between two checks for players who joined or left in coop mode.
+        [SerializeField]
+        private float refreshInterval = 1f;
+
         public void Initialize(string playerID)
         {
+            // The coop coroutine never ends by itself, so an earlier run is stopped first.
+            StopAllCoroutines();
+
             if (GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop)
             {
                 CoopBanners();
@@ -57,21 +64,10 @@
 
         private void CoopBanners()
         {
-            var networkPlayers = GetNetworkPlayers();
-
-            string[] ids = new string[networkPlayers.Count];
-
-            // IDs follow whatever order FindObjectsOfType returns, and that order decides which
-            // banner slot each player gets.
-            for (int i = 0; i < networkPlayers.Count; i++)
-            {
-                ids[i] = networkPlayers[i].playerData.playerId;
-            }
-
-            StartCoroutine(DelayedMultiBannerCreation(ids));
+            StartCoroutine(DelayedMultiBannerUpdates());
         }
 
-        private IEnumerator DelayedMultiBannerCreation(string[] playerIDs)
+        private IEnumerator DelayedMultiBannerUpdates()
         {
             for (int i = 0; i < playerBanners.Length; i++)
             {
@@ -80,22 +76,53 @@
 
             yield return new WaitForSeconds(delay);
 
-            for (int i = 0; i < playerBanners.Length; i++)
+            // The ID shown in each slot, null while the slot is empty and its banner hidden.
+            string[] shownIDs = new string[playerBanners.Length];
+
+            while (true)
             {
-                // Slots beyond the player count stay hidden; for example, with three banners and
-                // two players the third stays inactive. Players beyond the banner count get no
-                // banner.
-                if (i < playerIDs.Length)
+                UpdateCoopSlots(shownIDs);
+
+                yield return new WaitForSeconds(refreshInterval);
+            }
+        }
+
+        private void UpdateCoopSlots(string[] shownIDs)
+        {
+            List<string> playerIDs = GetPlayerIDs();
+
+            // Players beyond the banner count wait here on every pass until a slot is freed.
+            Queue<string> waitingIDs = new Queue<string>(playerIDs.Except(shownIDs));
+
+            for (int i = 0; i < shownIDs.Length; i++)
+            {
+                // Players who are still in the game keep their slot and their banner as it is.
+                if (playerIDs.Contains(shownIDs[i]))
                 {
-                    playerBanners[i].gameObject.SetActive(true);
-                    playerBanners[i].Initialize(playerIDs[i]);
+                    continue;
+                }
+
+                shownIDs[i] = waitingIDs.Count > 0 ? waitingIDs.Dequeue() : null;
+                playerBanners[i].gameObject.SetActive(shownIDs[i] != null);
+
+                if (shownIDs[i] != null)
+                {
+                    playerBanners[i].Initialize(shownIDs[i]);
                 }
             }
         }
 
-        private List<NetworkPlayer> GetNetworkPlayers()
+        private List<string> GetPlayerIDs()
         {
-            return FindObjectsOfType<NetworkPlayer>().ToList();
+            // A player whose ID is not set yet is left out and picked up by a later pass.
+            List<string> ids = FindObjectsOfType<NetworkPlayer>()
+                .Select(networkPlayer => networkPlayer.playerData.playerId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToList();
+
+            // FindObjectsOfType returns no fixed order, so sort to fill the slots predictably.
+            ids.Sort(string.CompareOrdinal);
+            return ids;
         }
     }
 }
